User-table fields cannot tell "nothing entered" from a real zero. Empty database text for a double, int, long or DateTime field always becomes a zero value, and no converter is registered for the nullable forms of these types. Fields declared as nullable should be supported: null when the database holds no value, the parsed value otherwise. For dates, "0" and unreadable text count as no value too. Plain fields keep their zero values, except that an empty long field must yield a long zero, not the int zero it yields today. Existing registration calls must keep working.

The numeric and date converters all answer empty text with a zero: 0.0 for double, 0 for int and long, and DateTime(0) for dates. For a plain field that is the only sensible answer, since the type has no way to say "absent". The trouble is that this is the only answer on offer. Someone who reads a quantity of 0 cannot know whether the row says zero or says nothing, and a date of year 1 has to be recognised as a marker by whoever consumes it.

C# already has the right type for this in int?, double? and so on, but each Add registers under exactly one type, for example typeof(int). typeof(int?) is a different Type object, so a field declared that way has no converter from here. I expect the table code picks a converter by the declared type of the field, in which case such a field probably fails on lookup; that is worth confirming, but either way the registration is missing.

While looking at the empty case I also see a genuine slip in LongConverter. Its else branch says return 0, and since the method returns object, that literal is boxed as an Int32. The other branch returns long.Parse(s), boxed as an Int64. So the runtime type of the result depends on whether the field was filled. Assigning through reflection widens an int into a long property, which hides it, but a direct (long) cast on the boxed value throws InvalidCastException. It belongs with this work because it is the same question: what an empty field means for its declared type.

The cause is shared by all four classes. The decision "is there a value here?" and the decision "what stands in when there is none?" are fused in one method body, and repeated per class. If I separate them, the first stays with each type, because only the type knows how to parse and what counts as empty, and the second can be written once for all value types.

So I want a generic base, ValueConverter<T>, with an abstract ReadValue that returns T?. Null means the field holds no value. The base implements GetObjectFromDBString as ReadValue(s).GetValueOrDefault(), which boxes a T in every case. A small NullableConverter<T> wraps the same converter and returns ReadValue(s) directly. Boxing a T? gives either a null reference or an ordinary boxed T, so the nullable route never produces some third kind of object that consumers would have to learn about.

The obvious alternative is four more classes, one per nullable type, each with its own static Add. That would copy every parse once more, and it would do nothing until the registering code called the new methods. DAOUserTable calls IntConverter.Add(), DoubleConverter.Add(), LongConverter.Add() and DateTimeConverter.Add() with no arguments, so I keep those methods and let each register both forms through a shared Register. The feature then arrives with no change on the calling side.

Another tempting route is a wrapper that checks for empty text itself and otherwise delegates to the existing GetObjectFromDBString. It works for numbers but not for dates. There "0" also means no date, and a failed parse is caught and turned into DateTime(0). A wrapper outside the method sees only the zero date and cannot tell which of these happened, so a nullable date would come back as year 1 for "0". Having ReadValue report absence from inside the date logic avoids that.

For int, take "" and "42". Under the present code IntConverter gives a boxed 0 and a boxed 42. Under the new code the converter registered for int gives the same two results: ReadValue returns null for "", GetValueOrDefault makes it 0, and "42" passes through. The one registered for int? gives null and a boxed 42. The text "0" gives 0 through both, which is precisely the distinction that is lost today.

For long, "" gives a boxed Int32 zero now and a boxed Int64 zero afterwards, while "42" is an Int64 both before and after. For DateTime, "0" gives DateTime(0) now and still does for a plain field, because default(DateTime) is zero ticks with unspecified kind, the same value as new DateTime(0). A nullable date gets null for it. Unreadable text such as "abc" is still logged with the same message and level, then gives DateTime(0) or null depending on the declared type.

Parsing itself stays as it is. double.Parse keeps using the current culture, because the text may well be formatted under that same culture before it arrives, and switching would be a separate decision with its own risk. Malformed numbers keep throwing, and for nullable fields they throw as well: returning null there would present bad data as missing data. A null string still reaches int.Parse and throws for the numeric types, while for dates the catch block handles it as before.

Two things outside the converters deserve a check. If DAOUserTable also writes fields back, a null property value has to be turned into suitable text there, so a nullable field should be tried through a save as well as a load. I also assume AddConverter takes any IDBconverter and stores it under the given type, which the existing calls suggest. The new public members mention only ValueConverter<T> and never IDBconverter in a signature, so they compile even if that interface turns out to be internal.

Tests should fix the runtime type as well as the value: "" through LongConverter must be a boxed long equal to 0L. For every one of the four types, the plain converter should map "" to the zero value and the nullable one to null, with a filled text giving equal results through both. Dates need "0" and an unparseable string on both routes. Finally, one call to an Add should leave converters in place for both the plain and the nullable type, since that is what makes the feature reachable at all.

@@ -1,14 +1,53 @@
 /*
  * String-to-value converters for user-table fields, with one class each for string, double, int,
  * long and DateTime. Each static Add registers a new instance with DAOUserTable.AddConverter under
- * its target type. GetObjectFromDBString then turns the database text into a boxed value, mapping
- * empty text to zero for the numeric and date types.
+ * its target type, and the numeric and date ones also register for the nullable form of that type.
+ * GetObjectFromDBString then turns the database text into a boxed value. Empty numeric and date
+ * text becomes zero for a plain type and null for a nullable one.
  */
 using System;
 using BelreLio.Messaging;
 
 namespace BelreLio.DI.UserTables
 {
+    /// <summary>
+    /// Base of the numeric and date converters. Each one is registered for T, where an empty field
+    /// gives the zero value, and for T?, where it gives null.
+    /// </summary>
+    public abstract class ValueConverter<T> : IDBconverter where T : struct
+    {
+        /// <summary>
+        /// Gives the value held in the database text, or null if the field holds none.
+        /// </summary>
+        public abstract T? ReadValue(string s);
+
+        public object GetObjectFromDBString(string s)
+        {
+            return ReadValue(s).GetValueOrDefault();
+        }
+
+        protected static void Register(ValueConverter<T> converter)
+        {
+            DAOUserTable.AddConverter(typeof(T), converter);
+            DAOUserTable.AddConverter(typeof(T?), new NullableConverter<T>(converter));
+        }
+    }
+
+    public class NullableConverter<T> : IDBconverter where T : struct
+    {
+        private readonly ValueConverter<T> converter;
+
+        public NullableConverter(ValueConverter<T> converter)
+        {
+            this.converter = converter;
+        }
+
+        public object GetObjectFromDBString(string s)
+        {
+            return converter.ReadValue(s);
+        }
+    }
+
     public class StringConverter : IDBconverter
     {
         public static void Add()
@@ -23,18 +62,18 @@
     }
     
 
-    public class DoubleConverter : IDBconverter
+    public class DoubleConverter : ValueConverter<double>
     {
         public static void Add()
         {
-            DAOUserTable.AddConverter(typeof(double), new DoubleConverter());
+            Register(new DoubleConverter());
         }
 
         /// <summary>
-        /// Empty text gives 0.0; double.Parse uses the current culture, so "1.5" can fail or
+        /// Empty text gives null; double.Parse uses the current culture, so "1.5" can fail or
         /// misread where the decimal separator is a comma, and malformed or null text throws.
         /// </summary>
-        public object GetObjectFromDBString(string s)
+        public override double? ReadValue(string s)
         {
             if (s != "")
             {
@@ -42,23 +81,23 @@
             }
             else
             {
-                return 0.0;
+                return null;
             }
         }
     }
     
-    public class IntConverter : IDBconverter
+    public class IntConverter : ValueConverter<int>
     {
         public static void Add()
         {
-            DAOUserTable.AddConverter(typeof(int), new IntConverter());
+            Register(new IntConverter());
         }
 
         /// <summary>
-        /// Empty text gives 0; text beyond int range throws OverflowException, and malformed text
+        /// Empty text gives null; text beyond int range throws OverflowException, and malformed text
         /// throws FormatException.
         /// </summary>
-        public object GetObjectFromDBString(string s)
+        public override int? ReadValue(string s)
         {
             if (s != "")
             {
@@ -66,19 +105,19 @@
             }
             else
             {
-                return 0;
+                return null;
             }
         }
     }
 
-    public class LongConverter : IDBconverter
+    public class LongConverter : ValueConverter<long>
     {
         public static void Add()
         {
-            DAOUserTable.AddConverter(typeof(long), new LongConverter());
+            Register(new LongConverter());
         }
 
-        public object GetObjectFromDBString(string s)
+        public override long? ReadValue(string s)
         {
             if (s != "")
             {
@@ -86,23 +125,23 @@
             }
             else
             {
-                return 0;
+                return null;
             }
         }
     }
 
-    public class DateTimeConverter : IDBconverter
+    public class DateTimeConverter : ValueConverter<DateTime>
     {
         public static void Add()
         {
-            DAOUserTable.AddConverter(typeof(DateTime), new DateTimeConverter());
+            Register(new DateTimeConverter());
         }
 
         /// <summary>
-        /// Both "" and "0" give DateTime(0), which is zero ticks. Parse failures, including null
-        /// input, are logged at Exception level and also return DateTime(0).
+        /// Both "" and "0" give null, which a plain DateTime field receives as zero ticks. Parse
+        /// failures, including null input, are logged at Exception level and also return null.
         /// </summary>
-        public object GetObjectFromDBString(string s)
+        public override DateTime? ReadValue(string s)
         {
             try{
             if (s != "" && s != "0")
@@ -111,13 +150,13 @@
             }
             else
             {
-                return new DateTime(0);
+                return null;
             }
             }
             catch(Exception ex)
             {
                 Debug.WriteMessage("Field converter: "+ex.ToString(),Debug.DebugLevel.Exception);
-               return  new DateTime(0);
+               return null;
             }
             
         }
